The cash-out page shows money amounts inconsistently and sometimes below their real value. The stake drops its fraction, so 99.9 shows "99". The pay-out and cash-out value round halves to even, so 150.5 shows "150" while 151.5 shows "152". All three amounts should round the same predictable way, with halves going up, so the page never understates what the user staked or would receive.

Three amounts in SetValueBetOut are turned into whole numbers, and they do not agree on how. Stake is cast straight to int, which drops the fraction. ToWin and BetOutValue go through Mathf.RoundToInt after a cast to float, and as the comment above them says, halves round to even. So one page uses two policies. Truncation always shows a fractional stake too low. Round-half-to-even shows an exact half sometimes down and sometimes up, depending only on whether the integer part is even. For a cash-out figure that is the worst kind of inconsistency. A user offered 150.5 sees "150", and one offered 151.5 sees "152".

For a stake of 99.9, ToWin of 150.5 and BetOutValue of 151.5, the labels show "99", "150" and "152" today. With one rule that rounds halves away from zero they show "100", "151" and "152". Values away from the midpoint, such as 150.4, still show "150" under both rules. So the visible change is limited to exact halves, to stakes with a fraction, and to amounts too large for float or int to hold exactly.

I want a single private helper that all three labels go through, so the policy lives in one place and cannot drift again. It uses System.Math.Round with MidpointRounding.AwayFromZero on the double itself. That also removes the detour through float, which has only about seven significant digits and could round a large double before the rounding rule even applies. The result is cast to long rather than int, so amounts beyond int range do not wrap. I fully qualify System.Math and System.MidpointRounding rather than add a using directive, because Mathf is already used in this class and a bare Math next to it reads ambiguously. The helper could be an extension on double, but nothing else in the view formats money, so a private static method beside Label fits the class better.

Edge cases: negative amounts round away from zero as well, so -0.5 becomes "-1", which is symmetric. A NaN would probably still produce a meaningless number, much as Mathf.RoundToInt does now, so nothing gets worse there. The odds labels, OddName, Percent and Status are untouched. The mediator's call to SetValueBetOut keeps the same signature and receives the same label texts except at midpoints, for fractional stakes and for amounts too large for float or int to hold exactly. Integer ToString output for long matches int for any value that fits both. The comments about truncation and half-to-even become false and have to be replaced by one that points at the shared rule.

A test should pin down that stake 99.9 gives "100", ToWin 150.5 gives "151", BetOutValue 151.5 gives "152", 150.4 gives "150", and -0.5 gives "-1". It should also check that a value above int.MaxValue, such as 3000000000.0, shows "3000000000" unchanged.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// Formats a money amount as a whole number. Halves round away from zero, so 150.5 shows "151"
+    /// and 99.9 shows "100". The rounding is done on the double itself, not on a float copy.
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        return ((long)System.Math.Round(amount, System.MidpointRounding.AwayFromZero)).ToString();
+    }
+
+    /// <summary>
     /// Leaves the button visible but untappable; ShowCloseBtn hides it instead.
     /// </summary>
     public void SetActivBetOut(bool active)
@@ -59,11 +68,10 @@
         Label("OddName").text = oddName;
         Label("PlacedOdd").text = ApplicationModel.GetOdds(placedOdd);
         Label("CurrentOdd").text = ApplicationModel.GetOdds(currentOdd);
-        // The cast cuts the fraction: a stake of 99.9 shows "99".
-        Label("Stake").text = ((int)stake).ToString();
-        // These two round halves to even, so 150.5 shows "150".
-        Label("ToWin").text = Mathf.RoundToInt((float)toWin).ToString();
-        Label("BetOutValue").text = Mathf.RoundToInt((float)betOutValue).ToString();
+        // Stake, pay-out and cash-out value all round the same way; see FormatAmount.
+        Label("Stake").text = FormatAmount(stake);
+        Label("ToWin").text = FormatAmount(toWin);
+        Label("BetOutValue").text = FormatAmount(betOutValue);
         // A change of -5 shows "-5%".
         Label("Percent").text = percentChange + "%";
         Label("Status").text = status;
